The backup desk is silent while it works. The shell can start a backup, a restore check or a test of the places, but gets nothing until the whole call has ended, and a section opened halfway can read only how the last backup went. On a slow place that looks like a hang. Let the shell follow each of these three jobs in lines fit for the screen, know beforehand whether a desk gives any for copies, and read what is under way. Existing desks and calls must keep working untouched, and results must stay complete without the lines.

The three long jobs on this interface all have the same shape: the caller hands over settings and a cancellation token and gets one task back. BackUpNowAsync and TestRestoreNowAsync give a BackupRun, TestAsync gives a list of strings. Nothing passes between the start and the end. A copy to several destinations, or a copy that is then opened and checked, can take a while, and during that time the shell has only a pending task to look at.

The readings do not fill the gap. Status is documented as how the last backup went, or an empty reading, so it speaks of something finished. Changed tells the shell to read Status again, which leads back to the same finished thing. If a section is opened while a copy is already under way, it did not start the call, holds no task, and has no member to ask.

So there are two needs. The caller that starts a job wants lines as the job moves along, and a screen that arrives late wants one line about the present moment. For the first I use IProgress<string> from the standard library. TestAsync already promises lines in the desk's own words, so plain strings fit what this interface hands to the screen. A richer progress type with percentages would oblige every desk to know how much is left, and I have no sign that they do.

For the second I add a nullable string property, WorkInHand, next to Status. I considered putting the present step into Status, but BackupStatus lives elsewhere and its documented meaning is the last backup. Mixing the running job into it would make every reader of Status sort out which of the two it is looking at. A separate property that is null when there is nothing to say leaves that meaning alone.

The interface already has at least two implementers, BackupService and NoBackupDesk, and neither should have to change for this to compile. Every new member therefore has a default body. WorkInHand gives null and CanReportProgress gives false. The second exists because a shell that lays out an area for moving lines should know beforehand whether a copy or a restore check will ever fill it; otherwise it shows an empty box for the length of a backup. A desk that learns to report turns it to true.

The overloads need care with resolution. If the progress versions had an optional token like their neighbours, a call such as TestRestoreNowAsync(chosen, default) would suit both the token form and the progress form, and the compiler would refuse to pick. I make the token required on the progress versions, so they only ever match three arguments. The view model's calls, BackUpNowAsync(chosen), TestRestoreNowAsync(chosen) and TestAsync(settings), pass one argument each and keep binding to the members they bind to now.

For the backup itself I want one progress version, not two. A version taking only progress and a token would sit beside the one taking settings and a token, and a null first argument would fit either. Instead the settings parameter of the new version may be null, meaning the settings in force, which is the convention TestRestoreNowAsync already documents. Its default body has to honour that: with null it calls the form without settings, otherwise it passes the settings on. Take BackUpNowAsync(null, progress, token): today no member accepts those three arguments, and with the default it does exactly what BackUpNowAsync(token) does and returns the same BackupRun, with no lines reported.

The connection test is different, because its result already is a list of lines. There the default can do something useful: await the existing TestAsync, hand each line to the progress in order, then return the list. Suppose a test of two places yields "Shelf: works" and "Stick: not found". Today the caller receives both in one list when the last place has answered. Through the new default the progress receives "Shelf: works", then "Stick: not found", and the caller still gets the same two-line list. The lines come no sooner than before, but a screen built on the progress alone misses none of them, and a desk that overrides the method can pass each on as its place answers.

That difference has to be written down, since CanReportProgress is false on a desk that still hands over test lines. I word the property as being about copies and restore checks, and state for the test that every returned line is also reported whichever desk it is. The interface remarks get the general rule: lines are for the screen, and what came of the work is in the answer. Without that rule a desk could mention a failed destination only in passing and the caller would lose it.

Failure and cancellation need no new handling. The defaults forward the token, and for the copy and the restore check they return the inner task itself, so a fault or a cancellation reaches the caller as the existing method delivers it. In the test default an exception from the awaited call leaves before the loop, so no lines are reported and no list is returned. An empty list reports nothing and comes back empty.

Changed needs its comment widened. A late screen that reads WorkInHand has to learn when to read it again, so a desk that fills the property fires the event when work starts and when it ends. I keep the lines in between out of it: the event may well drive a fuller refresh in the shell, and firing for each line would probably make that noisy. Since the property is null by default, a desk that ignores it owes no extra events, and the event's declaration stays as it is.

Tests can use a small fake desk that implements only the required members, held as the interface type because default members are reached that way. They should pin that null settings reach the form without settings and given settings reach the other, that the restore check forwards settings and token unchanged, and that the test default reports the returned lines in order and returns the same list. One more should check that the fake reads null for WorkInHand and false for CanReportProgress. The progress in those tests should be a plain recording implementation, because Progress<T> posts its callbacks and could make the order assertions unreliable. Having BackupService report real steps, and having the shell show them, is separate work that can build on this contract.

@@ -12,6 +12,11 @@
 ///     the settings from what its form says, and this object does not
 ///     reach back to read them.
 ///   </para>
+///   <para>
+///     Work that takes a while can be followed line by line. The lines
+///     are for the screen and nothing else: what came of the work is in
+///     the answer, and is never said in the lines alone.
+///   </para>
 /// </remarks>
 public interface IBackupDesk
 {
@@ -21,9 +26,31 @@
     /// <summary>How the last backup went, or an empty reading.</summary>
     BackupStatus Status { get; }
 
+    /// <summary>
+    ///   What the desk is doing at this moment, in one line for the
+    ///   screen. Null when it is doing nothing or does not say, and
+    ///   null by default.
+    /// </summary>
+    /// <remarks>
+    ///   This is for a section opened while a copy is already under way,
+    ///   which has no call of its own to follow. <see cref="Status"/>
+    ///   goes on speaking of the last backup.
+    /// </remarks>
+    string? WorkInHand => null;
+
     /// <summary>True when there is something to do the backing up with, whether or not it is turned on yet.</summary>
     bool CanBackUp { get; }
 
+    /// <summary>
+    ///   Whether this desk says how a copy or a restore check is going
+    ///   while it runs. False unless an implementation says otherwise.
+    /// </summary>
+    /// <remarks>
+    ///   The shell reads this before it makes room for the lines. The
+    ///   lines of a connection test are handed over either way.
+    /// </remarks>
+    bool CanReportProgress => false;
+
     /// <summary>Back up now, with the settings in force. One destination failing does not stop the others.</summary>
     Task<BackupRun> BackUpNowAsync(CancellationToken cancellationToken = default);
 
@@ -36,6 +63,27 @@
     ///   not only with the saved settings.
     /// </remarks>
     Task<BackupRun> BackUpNowAsync(BackupSettings settings, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///   Back up now, saying how it goes along the way. By default the
+    ///   copy is made and nothing is said.
+    /// </summary>
+    /// <param name="settings">
+    ///   Used for this call and saved for nothing. When null, the
+    ///   settings in force are used.
+    /// </param>
+    /// <param name="progress">Given one line at a time, ready for the screen.</param>
+    /// <param name="cancellationToken">
+    ///   Not optional here, so that a call with two arguments can only
+    ///   mean the method without progress.
+    /// </param>
+    Task<BackupRun> BackUpNowAsync(
+        BackupSettings? settings,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
+        => settings is null
+            ? BackUpNowAsync(cancellationToken)
+            : BackUpNowAsync(settings, cancellationToken);
 
     /// <summary>
     ///   Back up now, open the copy that came back, and check it.
@@ -46,6 +94,16 @@
     Task<BackupRun> TestRestoreNowAsync(BackupSettings? settings = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    ///   The same check, saying how it goes along the way. By default
+    ///   the check is made and nothing is said.
+    /// </summary>
+    Task<BackupRun> TestRestoreNowAsync(
+        BackupSettings? settings,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
+        => TestRestoreNowAsync(settings, cancellationToken);
+
+    /// <summary>
     ///   Connect to a place, write and read one file there, and delete it, without
     ///   making a copy of the database.
     /// </summary>
@@ -56,6 +114,28 @@
     Task<IReadOnlyList<string>> TestAsync(BackupSettings settings, CancellationToken cancellationToken = default);
 
     /// <summary>
+    ///   The same test, handing over each line as well as returning them all.
+    /// </summary>
+    /// <remarks>
+    ///   Every line returned is also reported, in the same order. By
+    ///   default that happens once the last place has answered; a desk
+    ///   that can do better reports each line as its place answers.
+    /// </remarks>
+    async Task<IReadOnlyList<string>> TestAsync(
+        BackupSettings settings,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
+    {
+        var lines = await TestAsync(settings, cancellationToken);
+        foreach (var line in lines)
+        {
+            progress.Report(line);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     ///   What the owner wrote down when she turned backups on, in her
     ///   words and ready to put in an envelope.
     /// </summary>
@@ -70,8 +150,12 @@
     /// <summary>
     ///   Fires when something backup-shaped has happened that the reading
     ///   does not otherwise find out about. The shell subscribes and reads
-    ///   <see cref="Status"/>.
-    /// </summary>
+    ///   <see cref="Status"/> and <see cref="WorkInHand"/>.
+    /// </summary>
+    /// <remarks>
+    ///   A desk that fills <see cref="WorkInHand"/> fires this when work
+    ///   starts and when it ends, not for every line in between.
+    /// </remarks>
     event EventHandler? Changed;
 
     /// <summary>
